A bank builds its name lookup only once, in Awake, and never again. Sources that become available later, such as content loaded after startup, cannot be added or removed in a way that `Get` reflects. Editing the sources list in the inspector during play also has no effect until the next session. Meanwhile `DataCount` already reports the longer list, so the count and the lookup disagree.

Banks should be able to rebuild themselves at runtime through the same loading path subclasses already customise. Code holding earlier results needs a way to learn that the contents changed.

Today `Awake` builds the lookup at most once, guarded by `this.data == null`. It calls the virtual `LoadData` and then warns if `this.data.Count` is zero. `LoadData` creates a fresh case-insensitive dictionary and walks `sources`, skipping nulls. It takes each key from `NameFor` and each value from `ExtractFrom`, and it logs duplicates while keeping the first. After that, nothing rebuilds the dictionary. `sources` is a public list, so any code can append to it. The appended entry then sits in the list, is counted by `DataCount`, and never reaches `data`.

A concrete case shows the gap. Suppose a bank starts with sources Sword, null and Shield. After Awake, `data` holds two keys, "Sword" and "Shield". If a loader later appends Axe to `sources`, `DataCount` returns 4 and `Get("axe")` returns `default(TData)`. Per the comment on `DataCount`, it counts null and duplicate sources too. With `BackgroundBank`, whose `TData` is a reference type, that default is null, and the caller has no sign that anything went wrong.

The cause is that the build step is welded into Awake. The same three steps are what a rebuild needs: run `LoadData`, check that something loaded, and tell interested code. So I will move them into one public method, `Reload`, and have Awake call it inside the existing `data == null` guard. Awake behaves exactly as before: one `LoadData`, and the same warning text when the result is empty. The comment warning that an override must assign `data` moves with the Count check, where it still holds.

I could instead add single entries straight into the dictionary: call `NameFor` and `ExtractFrom` for the new source and `Add` it. That would be cheaper, but it would bypass every subclass that overrides `LoadData`. `I18n` replaces `LoadData` outright, and `SpecialEffectsBank` extends it with `base.LoadData()` plus its own steps. `WeaponBank` overrides it as well and exposes `laserCount` and `heavyCount` through static properties, which are probably tallied there. A direct insert would leave those derived values stale. A full rebuild through the virtual `LoadData` keeps every subclass consistent. Banks hold modest lists and runtime changes are rare, so the cost of redoing the whole pass is acceptable.

The runtime entry points are `AddSource` and `RemoveSource`. Both mutate `sources` and then rebuild only if the bank has already loaded, meaning `data` is not null. If a source is added before Awake, for instance by code running earlier in the same frame on a freshly instantiated bank, the rebuild is skipped. Awake's first load then picks the source up, so there is no double load. `AddSource` rejects null, since `LoadData` would skip it anyway. It also rejects a source already in the list, because listing the same asset twice only produces a "Bank already contains key" error on every rebuild. Both methods return a bool so callers can tell whether anything changed.

The `null` test uses the same `TSource` comparison as the `s => s != null` filter in `LoadData`. That filter is constrained to `UnityEngine.Object`, so a destroyed asset is treated the same way in both places. If `sources` is null, which can happen when a bank is created from code rather than deserialised, `AddSource` creates the list. `RemoveSource` returns false in that case instead of throwing.

A source can be rejected without being in the list when its name collides with another source's. `AddSource` does not try to detect that up front. The duplicate check in `LoadData`, and any override of it, already handles the collision with its own rule and message. A second, diverging rule would only cause confusion. The method still returns true because the list did change, and `DataCount` reflects that, consistent with its existing comment about duplicates.

For inspector edits I will add an `OnValidate` that calls `Reload` only when `Application.isPlaying` is true and `data` is already built. In edit mode the bank has loaded nothing, and building a dictionary on every inspector change there would be wasted work. Worse, it would leave `data` non-null, so the `data == null` guard in Awake would skip the first load, along with its empty-bank warning, on entering play. The `data != null` check also covers the Unity quirk of calling `OnValidate` on load before Awake. A duplicate bank that Awake is about to destroy never builds `data`, so it cannot rebuild either. Whether any subclass already declares its own `OnValidate` still has to be checked. If one does, it would hide this one and should call the base.

Code that copied values out through the subclasses' static accessors needs to know when those values went stale. Only `Reload` knows that. I will add a plain `Action` event, `Reloaded`, raised at the end of every rebuild. It uses `System`, which is already imported. It is an event rather than a serialised field, so Unity will not try to store it. It fires on the first load in Awake too, but in practice nobody can subscribe that early. It mainly matters for later rebuilds.

There are edge cases to handle. `Reload` called directly on a bank whose `sources` is null still throws inside `LoadData`, exactly as Awake would today. I leave that alone rather than change what `LoadData` does. A rebuild that ends with zero entries, for example after removing the last source, logs the same "No … found" warning as Awake. That is accurate and worth surfacing.

`Reload` assigns a new dictionary rather than clearing the old one, because that is what `LoadData` does. Anything in the middle of a `Get` keeps working on the previous dictionary. A subclass whose `LoadData` accumulates counters without resetting them could double-count on a second call. `WeaponBank`'s counts are the likely candidate and should be checked, though that fix belongs in the subclass.

With the new lines, the earlier example plays out differently. `AddSource(Axe)` returns true, `sources` has four entries, and `Reload` runs `LoadData`. `data` then has three keys, `Get("axe")` returns Axe's data, and `Reloaded` fires. Calling `AddSource(Axe)` a second time returns false and leaves `sources` at four without rebuilding. `RemoveSource(Shield)` returns true, and afterwards `Get("shield")` returns `default(TData)` while `DataCount` drops to 3.

Callers see no other difference. `Get`, `NameFor`, `ExtractFrom` and `LoadData` keep their signatures, and `DataCount` still reports `sources.Count`. The Awake path logs the same warning with the same colour. `SoundsBank`'s override of Awake still reaches the load through `base.Awake()`. The header comment needs updating, since it says Awake calls `LoadData` once and nothing else rebuilds.

A test should pin down several things. Adding a source after Awake makes it visible to `Get` under any letter case. Adding a null or an already-listed source returns false and does not raise `Reloaded`. Adding a source whose name collides keeps the first entry and logs the duplicate. Removing a source makes `Get` return the default. Adding before Awake leads to exactly one `LoadData` call. For a subclass that overrides `LoadData`, the test should show that the override runs again on each rebuild.

@@ -1,9 +1,11 @@
 /*
  * A generic singleton component that turns a list of Unity assets into a case-insensitive lookup
  * from name to data, with each concrete subclass supplying NameFor and ExtractFrom. Awake keeps
- * the first instance of each closed generic type, marks it to survive scene loads, and calls
- * LoadData once. LoadData skips null sources and logs duplicate names, keeping the first. Get then
- * returns default(TData) for any name that is not present.
+ * the first instance of each closed generic type, marks it to survive scene loads, and builds the
+ * lookup once through Reload. LoadData skips null sources and logs duplicate names, keeping the
+ * first. Get then returns default(TData) for any name that is not present. Sources added or removed
+ * at runtime, and inspector edits made during play, rebuild the lookup through the same LoadData,
+ * and Reloaded is raised after every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         public List<TSource> sources;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after every rebuild of the lookup, so that anything that kept values obtained
+        /// through Get can fetch them again.
+        /// </summary>
+        public event Action Reloaded;
+        #endregion
+
         #region Local Fields
         protected Dictionary<string, TData> data;
         #endregion
@@ -59,13 +69,37 @@
 
                 if (this.data == null)
                 {
-                    this.LoadData();
-                    // An override of LoadData must assign data, or this Count check throws.
-                    if (this.data.Count == 0)
-                    {
-                        Logger.LogWarning(this.DataName + " - No " + this.DataName + " found... :(", "#ff5000ff");
-                    }
-                }
+                    this.Reload();
+                }
+            }
+        }
+
+        protected virtual void OnValidate()
+        {
+            // Inspector edits to sources during play are applied at once. In edit mode, or before
+            // Awake, nothing has been loaded yet, so there is nothing to rebuild.
+            if (Application.isPlaying && this.data != null)
+            {
+                this.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup from the current sources through LoadData, so overrides of LoadData
+        /// run again, then raises Reloaded.
+        /// </summary>
+        public void Reload()
+        {
+            this.LoadData();
+            // An override of LoadData must assign data, or this Count check throws.
+            if (this.data.Count == 0)
+            {
+                Logger.LogWarning(this.DataName + " - No " + this.DataName + " found... :(", "#ff5000ff");
+            }
+
+            if (this.Reloaded != null)
+            {
+                this.Reloaded();
             }
         }
 
@@ -97,6 +131,54 @@
             return data;
         }
 
+        /// <summary>
+        /// Appends a source and, once the bank has loaded, rebuilds the lookup. Returns false for
+        /// null or for a source that is already listed. Name clashes are left to LoadData.
+        /// </summary>
+        public bool AddSource(TSource source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            if (this.sources == null)
+            {
+                this.sources = new List<TSource>();
+            }
+            else if (this.sources.Contains(source))
+            {
+                return false;
+            }
+
+            this.sources.Add(source);
+            if (this.data != null)
+            {
+                this.Reload();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a source and, once the bank has loaded, rebuilds the lookup. Returns false if the
+        /// source was not listed.
+        /// </summary>
+        public bool RemoveSource(TSource source)
+        {
+            if (this.sources == null || !this.sources.Remove(source))
+            {
+                return false;
+            }
+
+            if (this.data != null)
+            {
+                this.Reload();
+            }
+
+            return true;
+        }
+
         protected abstract string NameFor(TSource source);
 
         protected abstract TData ExtractFrom(TSource source);
